A mirroring equity stop-loss request whose plant id was never set still serializes today, and the required plantId field is silently missing from the bytes. The other side then gets an account stop-loss instruction that names no plant. Such a request should fail on the sending side with an InvalidOperationException that says what is missing. Complete requests must serialize exactly as before.

PlantId is field 3 and is marked IsRequired = true, and the header comment promises that required fields 2 to 4 are written whatever their values. That holds for the two long members, where IsRequired makes protobuf-net write a zero as well. It does not hold for a string: protobuf-net has no encoding for null, so it skips the member without complaint, required or not. PlantId is a plain auto-property with no initial value, so merely forgetting to assign it is enough to produce an incomplete message.

Take TraderLogin = 1001, AccountSlEquityThreshold = 50000 and PlantId left alone. Under the present lines the body is 10 E9 07 20 D0 86 03: field 2, then field 4, with no 1A tag for field 3 between them. With the new check, the same object raises InvalidOperationException before any of its fields is written, and the message includes login 1001. If PlantId is "demo", the bytes 1A 04 64 65 6D 6F sit between the two numbers, both now and afterwards.

The check belongs at the moment of serialization, so I use protobuf-net's ProtoBeforeSerialization callback. Rejecting null in the PlantId setter would miss the commonest case, where the setter is never called at all. Falling back to an empty string would keep the field on the wire, but it would send a stop-loss instruction with a plant id nobody chose, and that mistake is harder to trace than an exception at the sender. It would also put a value on the wire that no caller supplied, and I don't want to alter what the peer receives. The callback is public, because a serializer compiled ahead of time can only call public members.

Only null is refused. An empty string is a value someone assigned, and it already goes out as a present field of length zero, so I leave its meaning to the receiver. The same goes for a zero login or threshold: these are written today, and a zero threshold may well be deliberate. Reading is unaffected, since the callback runs only when writing. That matters because payload number 4244 is mapped to this type, probably to pick the class for incoming messages. One consequence does follow: an object that was read without a plant id can no longer be written out again until one is assigned. For a required field I think that is right.

The header comment has to change too, since its claim about fields 2 to 4 was wrong for a null plant id and should now explain how the promise is kept. InvalidOperationException also needs the System namespace imported. Tests should pin down that an unset PlantId throws on serialization, that an empty one still writes field 3, that a complete request gives the same bytes as before, and that a body lacking field 3 still deserializes with PlantId null.

@@ -1,11 +1,14 @@
 /*
  * Defines the protobuf-net request that sets an account stop-loss equity threshold for a trader
- * given by login and plant id, with an optional NewWay flag. Required fields 2 to 4 are written
- * whatever their values, while the payload type, defaulting to JM_SET_MIRRORING_EQUITY_SL_REQ, and
- * the flag live in nullable backing fields and go out only when set explicitly.
+ * given by login and plant id, with an optional NewWay flag. Required fields 2 to 4 are always on
+ * the wire: the two numbers are written even when zero, and serialization is refused while the
+ * plant id is null, because protobuf-net would leave that field out. The payload type, defaulting
+ * to JM_SET_MIRRORING_EQUITY_SL_REQ, and the flag live in nullable backing fields and go out only
+ * when set explicitly.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.JavaMirror.Messages
@@ -53,11 +56,27 @@
     [ProtoMember(2, IsRequired = true, Name = "traderLogin")]
     public long TraderLogin { get; set; }
 
+    /// <summary>
+    /// Must be set before the request is serialized; an empty string counts as set.
+    /// </summary>
     [ProtoMember(3, IsRequired = true, Name = "plantId")]
     public string PlantId { get; set; }
 
     [ProtoMember(4, IsRequired = true, Name = "accountSlEquityThreshold")]
     public long AccountSlEquityThreshold { get; set; }
+
+    /// <summary>
+    /// Called by protobuf-net before any field is written. IsRequired does not stop it from
+    /// skipping a null string, so a missing plant id has to be caught here.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void CheckRequiredFields()
+    {
+      if (this.PlantId == null)
+      {
+        throw new InvalidOperationException("Required field plantId is not set in the mirroring equity stop-loss request for trader login " + this.TraderLogin + ".");
+      }
+    }
 
     /// <summary>
     /// Has no DefaultValue attribute; GetValueOrDefault in the getter turns an unset flag into
